When a new track attaches to existing track, the endpoint sometimes creates a switch instead of simply joining. It settles this itself, over speed, inventory origin, platform status, an autoblock or a loop, and keeps only a private yes or no. Building code therefore cannot tell the player that a switch is coming, let alone why. Let callers read from a built track endpoint whether connecting there will create a switch and for which reason, including when the track ends in the middle of an existing one. What actually gets built must not change.

The endpoint already knows everything a player would want to hear about an upcoming switch, but it throws most of it away. TrivialSwitchNeeded walks through a series of checks: speed, inventory origin, platform, autoblock, plain loop, and finally a switch loop. Each of them ends in the same bare true. EvaluateLoop stores that in a private bool, and the only things that read it are the switch expression in ConnectTrack and the last check of the other endpoint. Once the method returns, nobody can say which check fired, and nothing outside the class can even see that one did.

There is a second case that the bool never covers. In ConnectTrack, an expanded node that is itself a Railroad.Track goes to SplitTrackWithSwitch whatever the flag says. So simply making the flag public would be misleading: it could be false for an endpoint that is about to cut an existing track and put a switch in it. Whatever I expose has to combine the stored decision with the kind of node the endpoint sits on.

I want a reason value rather than a bool plus a text. A message would need localized strings, and choosing wording is not this class's job; a small enum lets the caller map each reason to its own text or icon. I considered a separate method that repeats the checks just for display, but two copies of that order would drift apart, and the displayed answer could then disagree with what is built. Having the existing method return the reason, and deriving the yes or no from it, keeps one source of truth. The method becomes FindTrivialSwitchReason, since the old name reads as a question with a boolean answer.

Take a track end whose track has speed index 2 while the builder is set to 3. Today the first check returns true, the flag becomes true, and ConnectTrack calls CreateSwitch. With the new lines the same check returns SpeedMismatch, the comparison against None is true, and CreateSwitch is called just as before, but SwitchReason now reads SpeedMismatch. For an endpoint in the middle of a track with no other complications, the stored value is false today and None afterwards, while SwitchReason reports SplitTrack, which matches the arm that ConnectTrack takes.

The delicate part is the last check, which looks at the other endpoint's stored decision so that two ends of a switch loop do not both ask for a switch. Suppose both ends are track ends, only the switch loop applies, and neither has been evaluated. The first one evaluated sees no decision on the other side and gets SwitchLoop; the second sees that and gets None. That is the same true and false as now. It matters that this check keeps reading the stored field and not the new property: a split on the other end does not count as a trivial switch today, and reading the property would make it count and change what is built.

When several reasons apply at once, the first match wins, so a platform track with a different speed reports SpeedMismatch. I keep the existing order and say so in the comment, because reordering for nicer messages would gain little. The property also answers None for anything that is neither a track end nor a track, so a stale stored reason does not leak out if the endpoint later resolves to an empty cell or an existing switch.

The value is only meaningful for a track end after EvaluateLoop has run, the same precondition ConnectTrack already has, and it describes a switch that would be created, not whether building is allowed. Both points go into the property's comment. TrackBuilder already casts its destination to BuiltTrackEndpoint, so it can read the property without further plumbing; showing something to the player is a separate step there.

Tests should pin down one case per reason, the first-match order for a track end with two reasons, None for a plain join, and SplitTrack for a mid-track endpoint. The most valuable one evaluates both ends of a switch loop in turn and checks that exactly one reports SwitchLoop. A further case should pair a mid-track endpoint with a track end in a loop and confirm that the track end still decides as it does now.

@@ -7,6 +7,21 @@
 namespace Game.Building.Track
 {
     using AutoBlock = Game.Railroad.AutoBlock;
+
+    /// <summary>
+    /// Why connecting a new track at an endpoint creates a switch.
+    /// </summary>
+    public enum EndpointSwitchReason
+    {
+        None,
+        SpeedMismatch,
+        InventoryMismatch,
+        Platform,
+        AutoBlock,
+        PlainLoop,
+        SwitchLoop,
+        SplitTrack
+    }
 
     /// <summary>
     /// Endpoint of a track being built; it decides how the new track attaches to the existing node.
@@ -14,7 +29,19 @@
     public class BuiltTrackEndpoint : TrackEndpoint
     {
         private readonly TrackBuilder trackBuilder;
-        private bool trivialSwitchNeeded;
+        private EndpointSwitchReason trivialSwitchReason;
+
+        /// <summary>
+        /// Why ConnectTrack would create a switch here, or None when it would not. For a track end
+        /// this is valid only after EvaluateLoop. It does not tell whether construction is allowed.
+        /// </summary>
+        public EndpointSwitchReason SwitchReason =>
+            expandedNode switch
+            {
+                TrackEnd => trivialSwitchReason,
+                Railroad.Track => EndpointSwitchReason.SplitTrack,
+                _ => EndpointSwitchReason.None
+            };
 
         /// <summary>
         /// Non-null only when the endpoint is at the end of an existing track.
@@ -119,7 +146,7 @@
         {
             var otherTrackEndpoint = (BuiltTrackEndpoint) other;
 
-            trivialSwitchNeeded = TrivialSwitchNeeded(otherTrackEndpoint);
+            trivialSwitchReason = FindTrivialSwitchReason(otherTrackEndpoint);
         }
 
         /// <summary>
@@ -147,26 +174,29 @@
         /// <summary>
         /// A switch is needed when plain joining would merge tracks with different speeds,
         /// inventory origin, platform status or an autoblock, or would close a track onto itself.
-        /// </summary>
-        private bool TrivialSwitchNeeded(BuiltTrackEndpoint otherTrackEndpoint)
-        {
-            if (SpeedMismatch(trackBuilder.TrackSpeedIdx)) return true;
-
-            if (Ctx.Deps.ConstructionController.IsBuildingFromInventory() && InventoryMismatch()) return true;
-
-            if (IsPlatform()) return true;
-
-            if (expandedNode is TrackEnd end && end.Connections.First() is AutoBlock) return true;
-
-            if (WouldPlainLoop(otherTrackEndpoint)) return true;
-
-            if (!WouldSwitchLoop(otherTrackEndpoint)) return false;
+        /// When several reasons apply, the first one checked is returned.
+        /// </summary>
+        private EndpointSwitchReason FindTrivialSwitchReason(BuiltTrackEndpoint otherTrackEndpoint)
+        {
+            if (SpeedMismatch(trackBuilder.TrackSpeedIdx)) return EndpointSwitchReason.SpeedMismatch;
+
+            if (Ctx.Deps.ConstructionController.IsBuildingFromInventory() && InventoryMismatch())
+                return EndpointSwitchReason.InventoryMismatch;
+
+            if (IsPlatform()) return EndpointSwitchReason.Platform;
+
+            if (expandedNode is TrackEnd end && end.Connections.First() is AutoBlock)
+                return EndpointSwitchReason.AutoBlock;
+
+            if (WouldPlainLoop(otherTrackEndpoint)) return EndpointSwitchReason.PlainLoop;
+
+            if (!WouldSwitchLoop(otherTrackEndpoint)) return EndpointSwitchReason.None;
 
             // If neither end wants a trivial switch, but both houses a switch, it is ok
-            if (expandedNode is not TrackEnd) return false;
-            if (otherTrackEndpoint.trivialSwitchNeeded) return false;
-
-            return true;
+            if (expandedNode is not TrackEnd) return EndpointSwitchReason.None;
+            if (otherTrackEndpoint.trivialSwitchReason != EndpointSwitchReason.None) return EndpointSwitchReason.None;
+
+            return EndpointSwitchReason.SwitchLoop;
         }
 
         public Railroad.Track ConnectTrack(Railroad.Track track)
@@ -180,7 +210,8 @@
             Node node =
                 expandedNode switch
                 {
-                    TrackEnd trackEnd when trivialSwitchNeeded => Ctx.Deps.GameBoard.CreateSwitch(trackEnd),
+                    TrackEnd trackEnd when trivialSwitchReason != EndpointSwitchReason.None =>
+                        Ctx.Deps.GameBoard.CreateSwitch(trackEnd),
                     TrackEnd trackEnd => trackEnd.Track, // When joining to a platform
                     Point switchPoint => switchPoint,
                     Railroad.Track connection => Ctx.Deps.GameBoard.SplitTrackWithSwitch(point, connection),
